The calibration wizard only says that a zero or span step completed or failed. The person at the scale cannot judge whether the result is plausible. After a completed step, also show the counts now held for it and the counts held before, so a bad dead load or test weight stands out.

Both buttons pass a finished bool to Report together with a step name, and Report turns that into "complete." or "failed." in lblStatus. The comment on the zero step says it keeps the counts the indicator reports, so by the time the text is set the scale already holds the number that matters, and nothing shows it. A zero taken with a pallet still on the platform reads exactly like a good one.

The new count alone is of limited use; how far it moved is what gives a mistake away. The old count has to be read before the step runs, and Report is called too late for that, because its bool argument is evaluated first. I therefore hand the step itself to the method as a Func<bool>, along with the setting that holds its counts: the CD setting for zero and the CW setting for span. The alternative is to read the old count in each click handler and pass it along, but that writes the same sequence twice. CalibrateZero and CalibrateSpan keep their signatures and results. The counts are formatted with the current culture, as the test weight box already does.

Suppose the scale holds zero counts of 1200 and the indicator reports 1350. Today the label says "Zero calibration complete." and no more. With the change a second line follows: "Counts: 1350 (was 1200)". If the step fails, the label still says only "Zero calibration failed.", since there is no fresh count to compare. The label is 270 by 40, which should hold two short lines at the default font.

A test should pin down that the earlier value is captured before the step runs, that each button shows its own counts, and that a failed step shows none. What a never calibrated scale prints as its earlier count still has to be checked; it is probably the setting's default.

@@ -121,12 +121,12 @@
             MinimizeBox = false;
 
             var btnZero = new Button { Text = "Zero", Location = new Point(12, 12), Width = 120 };
-            btnZero.Click += (s, e) => Report(CalibrateZero(), "Zero calibration");
+            btnZero.Click += (s, e) => RunStep(CalibrateZero, "Zero calibration", ScaleData.CMD_SC_LC_CD);
             Controls.Add(new Label { Text = "Test Weight", Location = new Point(12, 52), AutoSize = true });
             txtTestWeight.Location = new Point(140, 49);
             txtTestWeight.Text = scale[ScaleData.CMD_SC_WVAL].ToString(CultureInfo.CurrentCulture);
             var btnSpan = new Button { Text = "Span", Location = new Point(12, 84), Width = 120 };
-            btnSpan.Click += (s, e) => Report(CalibrateSpan(txtTestWeight.Text), "Span calibration");
+            btnSpan.Click += (s, e) => RunStep(() => CalibrateSpan(txtTestWeight.Text), "Span calibration", ScaleData.CMD_SC_LC_CW);
             lblStatus.Location = new Point(140, 88);
             lblStatus.Size = new Size(270, 40);
             var btnClose = new Button { Text = "Close", DialogResult = DialogResult.OK, Location = new Point(333, 135) };
@@ -136,9 +136,21 @@
 
         private string Suffix => m_scale.CommandSuffix;
 
-        private void Report(bool done, string step)
+        /// <summary>
+        /// Runs one calibration step and shows its outcome; a completed step also shows the counts
+        /// now held and the counts held before it.
+        /// </summary>
+        private void RunStep(Func<bool> calibrate, string step, string countsCommand)
         {
-            lblStatus.Text = step + (done ? " complete." : " failed.");
+            string before = m_scale[countsCommand].ToString(CultureInfo.CurrentCulture);
+            bool done = calibrate();
+            string status = step + (done ? " complete." : " failed.");
+            if (done)
+            {
+                string after = m_scale[countsCommand].ToString(CultureInfo.CurrentCulture);
+                status += Environment.NewLine + "Counts: " + after + " (was " + before + ")";
+            }
+            lblStatus.Text = status;
         }
 
         /// <summary>
